A service row can be saved with an end date that lies before its start date, which gives a validity period that can never apply. Such input should be refused with a visible hint at the end date, while rows without an end date stay saveable.

In btnSLSave_Click the two dates are read independently of each other. The end date becomes either the parsed value or Util.getMinDate() when the text is empty or not a date, and the method then goes straight on to the account. Nothing compares BisDatum with AbDatum, so a mistyped year produces a period that ends before it begins. Whatever uses these periods later probably just never finds such a service valid, which is hard to trace back to a typing mistake.

I put the comparison directly after both dates are known and before the account check. The account check already shows how this form refuses input: errorProvider1 marks the control and the method returns before the save, leaving the editors open. I follow that pattern instead of a message box, because the icon sits at the field that needs correcting. Swapping the dates silently would be worse, since a wrong year is as likely as two mixed-up fields.

The fallback needs care. A missing end date arrives as Util.getMinDate(), which is earlier than practically any real start date, so a bare comparison would reject practically every open-ended service that has a start date. The check therefore skips that value. Equal dates stay allowed, as a one-day period is sensible. With German date settings, a start of 01.07.2024 and an end of 30.06.2023 pass through today and are stored if an account is selected; with the check, the end date is marked and nothing is saved. The same start with an empty end date skips the check and is saved as before.

The mark also has to disappear again. Each save attempt clears it before comparing, and opening a row by double-click clears it too, because the same text box is reused for every row and would otherwise carry the hint to an unrelated one. A row already stored with reversed dates can no longer be saved until its period is corrected, which is intended. A test should pin down the reversed, equal and empty end date, and that the hint is gone after another row is opened.

@@ -21,7 +21,7 @@
 		/// <summary>
 		/// Saves the service row being edited, using the id that the double-click handler stored in
 		/// tbSLKuerzel.Tag. Every input falls back to a default except the account, which is
-		/// required.
+		/// required. An end date before the start date is rejected.
 		/// </summary>
 		private void btnSLSave_Click(object sender, System.EventArgs e)
 		{
@@ -77,6 +77,16 @@
 			catch (System.FormatException)
 			{
 				sls.BisDatum = Util.getMinDate();
+			}
+
+			// An end date of Util.getMinDate() means that none was given, so only a real end date is
+			// compared with the start date. Equal dates are a valid one-day period.
+			this.errorProvider1.SetError(tbSLBisDatum, "");
+			if (sls.BisDatum != Util.getMinDate() && sls.BisDatum < sls.AbDatum)
+			{
+				this.errorProvider1.SetError(tbSLBisDatum, "Das Bis-Datum darf nicht vor dem Ab-Datum liegen!");
+				tbSLBisDatum.Focus();
+				return;
 			}
 
 			// The account is the only required field. Without a selected item, the error provider
@@ -233,6 +243,9 @@
 			Links = Subitem.Bounds.Left + 2;
 			tbSLBisDatum.SetBounds(Links + lvServiceleistungen.Left, Subitem.Bounds.Top + lvServiceleistungen.Top, Breite, Subitem.Bounds.Height);
 			tbSLBisDatum.Text = info.Item.SubItems[7].Text;
+			// The editor is shared by all rows, so a mark left by a rejected save of another row is
+			// removed here.
+			this.errorProvider1.SetError(tbSLBisDatum, "");
 			tbSLBisDatum.Show();
 
 			Breite = this.btnSLSave.Width;
